The service editor shows a checkbox labelled "Disabilita Servizio", but it works the other way round. A disabled service appears with the box unticked. An active service appears ticked. To switch a service off, the user has to untick "Disable service". The screen therefore tells the user the opposite of the real state, and the service list is the main place people check it.

The tick should mean what the label says: ticked means disabled, unticked means active. Editing should stay locked while the service is disabled. The values saved in memory and in the services file must not change.

The checkbox shows the service's IsDisabled flag inverted. When the entry's IsDisabled is "1", InitializeControls sets senseCheckIsdisabled.Status and isDisabledBK to ItemStatus.Unchecked. For any other value it sets both to Checked. The PrimaryText is "Disabilita Servizio", so a disabled service reads as "disable: no" and an active one as "disable: yes". The in-code comment even calls the checkbox "inverted relative to the stored flag". The rest of the form is built around that inversion. The edit boxes are locked when isDisabledBK is Unchecked. senseCheckIsdisabled_OnStatusChanged locks them when the new Status is Unchecked. SaveServizio writes IsDisabled "1" for Unchecked, and the XML branch writes attribute 7 as "1" for Unchecked and "0" otherwise.

The cause is only the mapping between the flag and the tick. It is not the label, and not the stored format. I could fix the mismatch by relabelling the checkbox to something like "active service" and keeping the mapping. I prefer to keep the label and flip the mapping. The form exists to manage the disabled state, and "Disabilita Servizio" is the wording the app already uses for it. A "disable" checkbox that is ticked when the service is disabled is the common convention. Flipping the mapping also lets the locked state of the edit boxes line up with a ticked box, which is easier to read than greyed fields under an empty box.

The stored values must not move. IsDisabled in ElencoServizi stays "1" or "", and the XML attribute stays "1" or "0". Other parts of the program and saved config files depend on those. For ids "40" and "1000", gJMSDisabled and gSMSDisabled, plus the SetAccountXML call, also keep their meaning. Only the comparison against ItemStatus changes, in every place that reads or writes the checkbox. Those places are: the startup assignment, the startup lock of the edit boxes, the status-changed handler, the in-memory save in SaveServizio and the XML attribute write. If I miss one, the form will save the opposite of what the user sees. So all five have to flip together.

Two of those places do the same job: enabling or disabling the name box and the four data boxes as a group. One runs at startup, the other in the status handler, and each lists the five text boxes. I will route both through one small private method that takes whether editing is allowed. Then the "locked while disabled" rule is written once, and the startup and toggle paths cannot drift when the mapping flips. The startup call passes isDisabledBK != ItemStatus.Checked. The handler passes Status != ItemStatus.Checked.

There is one behavioural detail in the startup path. Today the startup block only sets Enabled = false when the service is disabled. Otherwise it leaves the boxes at their default. With the shared method, an active service gets Enabled = true set explicitly. New text items are probably enabled by default, so the visible result should be identical, but a check of a service that starts active should confirm the boxes are editable.

CheckboxChanged needs no change. It compares the current Status with isDisabledBK, and both now use the same flipped mapping. A double toggle still returns it to false, and CloseQuestion still offers a save only when something really differs. The comment on CheckboxChanged speaks only of the starting state, so it stays true. The field comment on isDisabledBK does spell out "Unchecked stands for IsDisabled "1"", so I will rewrite it. The same goes for the comment next to the startup assignment, the "same Unchecked-means-disabled mapping" comment in the handler, and the "Unchecked maps back to IsDisabled "1"" comment in SaveServizio. Left alone, each would now be wrong.

Example: a service with IsDisabled "1". Today it opens with the box unticked and all five edit boxes greyed. The user ticks it to re-enable. Status becomes Checked, which differs from isDisabledBK Unchecked, so CheckboxChanged is true. The boxes unlock, and on Yes, SaveServizio writes IsDisabled "" and attribute 7 "0". After the change, the same service opens with the box ticked and the edit boxes greyed. The user unticks it. Status becomes Unchecked, which differs from isDisabledBK Checked. The boxes unlock, and the save writes the same "" and "0" as before. The stored outcome of "re-enable this service" is unchanged. Only the gesture now matches the label.

Second example: an active service with IsDisabled "". Today it opens ticked. Unticking it locks the boxes and saves "1" and "1". After the change it opens unticked. Ticking "Disabilita Servizio" locks the boxes and saves the same "1" in memory and "1" in the file.

For Service_id "40" the checkbox has Enabled = false, so it cannot be toggled. It still displays a state, and after the change that state is honest: ticked exactly when gJMSDisabled-style disabling is in effect. For "1000" the checkbox remains toggleable. Its data boxes are invisible and the name is read-only. The shared method only sets Enabled, not Visible or ReadOnly, so it does not bring the hidden boxes back or make the name writable. That matches what the two inline blocks do today.

In SaveServizio, the in-memory branch and the XML branch each test senseCheckIsdisabled.Status separately. Both tests become == ItemStatus.Checked. I keep the branch bodies unchanged: the "1" side still sets the global flags to "1" and calls SetAccountXML, and the else side clears them. The XML branch still appends a "disabled" attribute when a node has only seven, then writes "1" for a ticked box and "0" otherwise. I do not restructure the remote editService call or the node search. They do not touch the checkbox.

I considered computing a single bool at the top of SaveServizio and using it in both branches. The two conditions sit far apart and each is a one-word change. A shared local would mean moving code this task does not need, so I keep two direct comparisons.

A user who has already learned the inverted behaviour will notice the flip. That is the point of the change, and nothing outside this form reads the checkbox. FormImpoServizi only constructs the form and disposes it, so no caller depends on the ItemStatus values.

A test should pin down the state round trip in both directions. Opening a service with IsDisabled "1" must show Checked with the edit boxes disabled. Opening one with "" must show Unchecked with them enabled. Toggling and saving must write "" and "0" in the first case and "1" and "1" in the second. Toggling twice and closing must not prompt. The id "40" entry should open with a disabled checkbox whose tick reflects its IsDisabled value, and its data boxes should stay hidden after the checkbox logic runs.

@@ -50,8 +50,9 @@
 		private string TextboxDato3BK;
 		private string TextboxDato4BK;
 		/// <summary>
-		/// Starting checkbox state. Unchecked stands for IsDisabled "1" and Checked for any other
-		/// value, so this also decides whether the edit boxes start disabled.
+		/// Starting checkbox state. Checked stands for IsDisabled "1", as the "Disabilita
+		/// Servizio" label says, and Unchecked for any other value, so this also decides whether
+		/// the edit boxes start disabled.
 		/// </summary>
 		private ItemStatus isDisabledBK;
 		/// <summary>
@@ -125,17 +126,18 @@
 			// senseCheckIsdisabled
 			senseCheckIsdisabled = new SensePanelCheckboxItem();
 			senseCheckIsdisabled.PrimaryText = "Disabilita Servizio";
-			// The checkbox is inverted relative to the stored flag. For example, IsDisabled "1"
-			// shows Unchecked and "" shows Checked, and SaveServizio maps Unchecked back to "1".
+			// The checkbox follows its label: it is ticked when the service is disabled. For
+			// example, IsDisabled "1" shows Checked and "" shows Unchecked, and SaveServizio maps
+			// Checked back to "1".
 			if (ClassConnection.ElencoServizi[ClassConnection.servizioSelected].IsDisabled == "1")
+			{
+				senseCheckIsdisabled.Status = ItemStatus.Checked;
+				isDisabledBK = ItemStatus.Checked;
+			}
+			else
 			{
 				senseCheckIsdisabled.Status = ItemStatus.Unchecked;
 				isDisabledBK = ItemStatus.Unchecked;
-			}
-			else
-			{
-				senseCheckIsdisabled.Status = ItemStatus.Checked;
-				isDisabledBK = ItemStatus.Checked;
 			}
 			senseCheckIsdisabled.OnStatusChanged += new StedySoft.SenseSDK.SensePanelCheckboxItem.StatusEventHandler(senseCheckIsdisabled_OnStatusChanged);
 			senseList.AddItem(senseCheckIsdisabled);
@@ -347,14 +349,7 @@
 			}
 
 			// abilitazione edit se il servizio non e' disabilitato
-			if (isDisabledBK == ItemStatus.Unchecked)
-			{
-				senseTextboxNomeServ.Enabled = false;
-				senseTextboxDato1.Enabled = false;
-				senseTextboxDato2.Enabled = false;
-				senseTextboxDato3.Enabled = false;
-				senseTextboxDato4.Enabled = false;
-			}
+			SetEditBoxesEnabled(isDisabledBK != ItemStatus.Checked);
 
 			// The handler is attached last, after all items exist, so sip_EnabledChanged can read
 			// senseList.FocusedItem.
@@ -419,24 +414,24 @@
 			{
 				this.CheckboxChanged = false;
 			}
-			// The same Unchecked-means-disabled mapping as at startup: the name and data boxes are
+			// The same Checked-means-disabled mapping as at startup: the name and data boxes are
 			// locked while the service is marked disabled.
-			if (Status == ItemStatus.Unchecked)
-			{
-				senseTextboxNomeServ.Enabled = false;
-				senseTextboxDato1.Enabled = false;
-				senseTextboxDato2.Enabled = false;
-				senseTextboxDato3.Enabled = false;
-				senseTextboxDato4.Enabled = false;
-			}
-			else
-			{
-				senseTextboxNomeServ.Enabled = true;
-				senseTextboxDato1.Enabled = true;
-				senseTextboxDato2.Enabled = true;
-				senseTextboxDato3.Enabled = true;
-				senseTextboxDato4.Enabled = true;
-			}
+			SetEditBoxesEnabled(Status != ItemStatus.Checked);
+		}
+
+		/// <summary>
+		///	Abilita o disabilita insieme nome e dati del servizio
+		/// </summary>
+		/// <param name="enabled">true to allow editing of the name and data boxes</param>
+		private void SetEditBoxesEnabled(bool enabled)
+		{
+			// Only Enabled is touched: boxes hidden or made read-only in InitializeControls keep
+			// those settings.
+			senseTextboxNomeServ.Enabled = enabled;
+			senseTextboxDato1.Enabled = enabled;
+			senseTextboxDato2.Enabled = enabled;
+			senseTextboxDato3.Enabled = enabled;
+			senseTextboxDato4.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -576,10 +571,10 @@
 			ClassConnection.ElencoServizi[servizio].Data3 = myClassBase64.Encode(senseTextboxDato3.Text);
 			ClassConnection.ElencoServizi[servizio].Data4Decode = senseTextboxDato4.Text;
 			ClassConnection.ElencoServizi[servizio].Data4 = myClassBase64.Encode(senseTextboxDato4.Text);
-			// Unchecked maps back to IsDisabled "1", and anything else to "". For ids "40" and
+			// Checked maps back to IsDisabled "1", and anything else to "". For ids "40" and
 			// "1000" the matching global flag is also set and the account settings are rewritten
 			// through SetAccountXML.
-			if (senseCheckIsdisabled.Status == ItemStatus.Unchecked)
+			if (senseCheckIsdisabled.Status == ItemStatus.Checked)
 			{
 				ClassConnection.ElencoServizi[servizio].IsDisabled = "1";
 				if (ClassConnection.ElencoServizi[servizio].Service_id == "40")
@@ -675,7 +670,7 @@
 					XmlAttribute attr1 = xmlDoc.CreateAttribute("disabled");
 					nodeSelected.Attributes.Append(attr1);
 				}
-				if (senseCheckIsdisabled.Status == ItemStatus.Unchecked)
+				if (senseCheckIsdisabled.Status == ItemStatus.Checked)
 				{
 					nodeSelected.Attributes[7].InnerXml = "1" ;
 				}
